Path exclusions work only one executable at a time: a process is left alone only if its full path equals an entry exactly. Products that install many executables, or whose file names change with each update, cannot be covered reliably.

Let whoever builds the configuration also supply folders whose programs are not filtered, subfolders included. Letter case, slash direction and a trailing slash should not matter, a folder with a merely similar name must not be caught, and blank entries should be ignored. The configuration's text output should list the folders. Without any folders, results and text stay as today.

IsFilteredPath answers one question: should the process at this path be filtered. At present it returns true for a null or empty path and for an empty exclusion list. Otherwise it lower-cases the path and returns false only when m_FilteringExcludedPaths contains that exact string. So the unit of exclusion is a single executable file, written out in full.

That is too narrow for ordinary installations. A game launcher, a development tool or a backup product often has several executables under one folder, and some put a version number in a folder or file name. Every one of them needs its own entry, and an entry stops working silently as soon as the path changes. What the user usually means is "leave everything in this folder alone", and the configuration has no way to express it.

A concrete case shows the gap. Take an exclusion list holding c:\games\ and a process at C:\Games\Launcher\play.exe. The present lines lower-case the path to c:\games\launcher\play.exe, look for that whole string in the list, do not find it, and return true, so the process is filtered. The folder entry is accepted without complaint and has no effect at all.

One answer is to give a trailing separator in the existing list a special meaning. I decide against it. The same list would then hold two kinds of entry with different rules, and the exact entries have to be lower case already, which is a requirement I do not want folders to inherit. A separate list states the intent plainly and leaves the meaning of every existing entry alone.

The new list arrives as a last constructor parameter, filteringExcludedFolders, with a default of null. Code that constructs the configuration with today's ten arguments still compiles and gets a configuration with no folders. The comment at the top of the constructor says only the application list gets a null check, and that would no longer tell the whole story, so it has to mention that a missing folder list simply means none.

I normalise the folders once, at construction, not on every query. ToFolderPrefix trims surrounding spaces, turns the alternate separator into the normal one, strips trailing separators and then puts exactly one back. On Windows, c:/games, c:\games and c:\games\ therefore all become c:\games\. The result is a copy, so later changes to the caller's folder list are not picked up, and the field comment says so.

The final separator is what makes a plain prefix comparison safe. With the prefix c:\games\ the path C:\Games\Launcher\play.exe starts with it and IsFilteredPath now returns false. The path C:\Games2\play.exe does not, because the character after "Games" is 2 and not a separator, so it still returns true. Comparing against c:\games without the separator would wrongly exclude the second program too.

Case is handled with StringComparison.OrdinalIgnoreCase. The exact match uses ToLower, which follows the current culture, and I keep that as it is because changing it could alter which existing entries match. For folders there is no existing behaviour to protect, and an ordinal comparison gives the same answer on every machine regardless of its regional settings. It also avoids allocating a lower-cased copy of the path for the folder check.

Blank entries need care. An empty string, or one made only of slashes, would be reduced to nothing and then become a lone separator, which is a prefix of every network path. That would exclude far more than anyone asked for, so ToFolderPrefix returns null for such an entry and the loader skips it. A drive root still works: c:\ loses its separator and gets it back, and then covers the whole drive, which is what that entry says.

Inside IsFilteredPath the empty-list shortcut can no longer return true on its own, because a configuration may have folders and no exact paths. I move the exact comparison, shortcut included, into IsExcludedPath, and put the folder test in IsInExcludedFolder. The query then reads as three steps: no path means filtered, an exact entry means not filtered, and otherwise the folders decide. With no folders the loop has nothing to visit, and the answer is the one given today.

A linear scan over the prefixes is enough. The list is probably a handful of entries, and the filtering handler already asks about the process path through this same method, so nothing has to change there. I could keep a hash set and walk up the parent folders, but that is more code for a list this short, and a list also keeps the entries in the order given when they are printed. Repeated folders are dropped at load time without regard to case.

A folder match writes a verbose log line naming the path and the prefix, since it is less obvious than an exact match why a given program is left alone. ToString gains an "Excluded folders:" section after the applications, one normalised folder per line, which shows what the configuration actually compares against. It appears only when there is at least one folder, so the text for existing configurations is unchanged, and the comment describing the output must mention it.

Some things I leave out on purpose. Environment variables are not expanded, because the process holding this configuration may run under another account and per-user variables would resolve to the wrong place; the caller can expand them first. Dot segments and short file names are not resolved either, so the folder must be written the way process paths are reported. Supplying the list from a user setting is a separate step for the code that builds the configuration.

Tests should pin down the boundary and the defaults. With c:/games/ supplied on Windows, a program directly in the folder and one in a subfolder are not filtered in any letter case, while C:\Games2\play.exe is. A list holding only blanks and a lone slash excludes nothing. An exact path entry keeps working alongside folders and without them, a null path is still filtered, and ToString without folders gives the same text as now.

@@ -5,7 +5,9 @@
  * differs. IsFiltered passes only outgoing connections on to the process check. That check
  * compares a process with each configured application by file description and executable name.
  * IsSslException and IsEvFilterAnywayException test a certificate subject against their own set,
- * first as a whole and then by its dot-separated suffixes.
+ * first as a whole and then by its dot-separated suffixes. IsFilteredPath lets a process through
+ * unfiltered when its path equals an excluded path or lies anywhere below an excluded folder; the
+ * constructor turns those folders into path prefixes.
  */
 namespace Sollenix.Network.Filter
 {
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly List<string> m_FilteringExcludedPaths;
         /// <summary>
+        /// Folder prefixes, each ending with exactly one directory separator, compared without
+        /// regard to case. They are copied from the constructor argument, so later changes to the
+        /// caller's list do not show up here.
+        /// </summary>
+        private readonly List<string> m_FilteringExcludedFolders;
+        /// <summary>
         /// Holds each configured domain plus its punycode form, so a subject in either encoding can
         /// match.
         /// </summary>
@@ -59,10 +67,11 @@
             bool blockTeredoWfp, 
             List<string> filteringExcludedPaths,
             bool useLocalhostForInjections,
-            bool useTls13)
-        {
-            // Only the application list gets a null check; the other arguments are stored or used
-            // as given.
+            bool useTls13,
+            List<string> filteringExcludedFolders = null)
+        {
+            // Only the application list is rejected when null. A null folder list means that no
+            // folder is excluded; the other arguments are stored or used as given.
             if (filteredApplications == null)
             {
                 throw new ArgumentNullException("filteredApplications");
@@ -76,12 +85,14 @@
             m_FilterHttps = filterHttps;
             m_IgnoreEvSslCertificates = ignoreEvSslCertificates;
             m_IsWfpDriverEnabled = isWfpDriverEnabled;
-            // Both sets must exist before the two Load calls below add to them.
+            // Both sets and the folder list must exist before the Load calls below add to them.
             m_SslExclusionDomains = new HashSet<string>();
             m_EvFilterAnywayExclusionsDomains = new HashSet<string>();
+            m_FilteringExcludedFolders = new List<string>();
 
             LoadHttpsExclusions(sslExclusionDomains);
             LoadEvFilterAnywayExclusions(evFilterAnywayExclusionDomains);
+            LoadExcludedFolders(filteringExcludedFolders);
         }
 
         private void LoadHttpsExclusions(List<string> sslExclusionDomains)
@@ -111,6 +122,57 @@
             }
         }
 
+        /// <summary>
+        /// Stores each folder as a prefix. Blank entries are skipped, and a folder that is given
+        /// more than once, in whatever case, is kept once.
+        /// </summary>
+        private void LoadExcludedFolders(List<string> excludedFolders)
+        {
+            if (excludedFolders == null)
+            {
+                return;
+            }
+
+            foreach (var excludedFolder in excludedFolders)
+            {
+                var folderPrefix = ToFolderPrefix(excludedFolder);
+                if (folderPrefix == null)
+                {
+                    continue;
+                }
+
+                if (!m_FilteringExcludedFolders.Contains(folderPrefix, StringComparer.OrdinalIgnoreCase))
+                {
+                    m_FilteringExcludedFolders.Add(folderPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: "c:/games", "c:\games" and "c:\games\" all give "c:\games\". Returns null when
+        /// nothing but spaces and separators is given.
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            var trimmedFolder = folder.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            // A lone separator would be a prefix of every network path, so it is not accepted.
+            if (trimmedFolder.Length == 0)
+            {
+                return null;
+            }
+
+            // The closing separator keeps "c:\games" from matching "c:\games2\play.exe".
+            return trimmedFolder + Path.DirectorySeparatorChar;
+        }
+
         public bool FilterHttps
         {
             get { return m_FilterHttps; }
@@ -156,16 +218,48 @@
 
         public bool IsFilteredPath(string processPath)
         {
-            // A null or empty path, or an empty exclusion list, counts as filtered.
-            if (string.IsNullOrEmpty(processPath) || m_FilteringExcludedPaths.Count == 0)
+            // A null or empty path counts as filtered.
+            if (string.IsNullOrEmpty(processPath))
             {
                 return true;
             }
 
+            if (IsExcludedPath(processPath))
+            {
+                return false;
+            }
+
+            return !IsInExcludedFolder(processPath);
+        }
+
+        private bool IsExcludedPath(string processPath)
+        {
+            if (m_FilteringExcludedPaths.Count == 0)
+            {
+                return false;
+            }
+
             // ToLower follows the current culture. Only an exact, whole-path match against an
-            // exclusion entry stops filtering.
+            // entry counts here; folders are checked separately.
             var lowerPath = processPath.ToLower();
-            return !m_FilteringExcludedPaths.Contains(lowerPath);
+            return m_FilteringExcludedPaths.Contains(lowerPath);
+        }
+
+        /// <summary>
+        /// True when the process lies directly in an excluded folder or in any folder below it.
+        /// </summary>
+        private bool IsInExcludedFolder(string processPath)
+        {
+            foreach (var folderPrefix in m_FilteringExcludedFolders)
+            {
+                if (processPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Verbose("Process path {0} is in excluded folder {1}", processPath, folderPrefix);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsFilteredProcess(ProcessMeta processMeta)
@@ -269,7 +363,8 @@
 
         /// <summary>
         /// Output looks like "Https: True", then for each application its description, "#", each
-        /// executable name followed by a "," line, and ";", all on separate lines.
+        /// executable name followed by a "," line, and ";", all on separate lines. When folders are
+        /// excluded, "Excluded folders:" and one folder per line follow at the end.
         /// </summary>
         public override string ToString()
         {
@@ -295,6 +390,17 @@
                 sb.AppendLine(";");
             }
 
+            // The section is left out entirely when no folder is excluded.
+            if (m_FilteringExcludedFolders.Count > 0)
+            {
+                sb.AppendLine("Excluded folders:");
+
+                foreach (var excludedFolder in m_FilteringExcludedFolders)
+                {
+                    sb.AppendLine(excludedFolder);
+                }
+            }
+
             return sb.ToString();
         }
     }
